The path icon wrapper spells out how each Forms icon property is turned into its native value twice: once when the wrapper is set up, and again when the Forms icon reports a change. Color, padding, stroke color, stroke thickness, view box and path data are all affected. A correction made in one place can easily miss the other, so an icon would look different after an update than when it was first created. Each property's mapping should be stated only once and serve both situations. Behaviour must stay the same, including the order of the initial copying and which property names are reacted to.

The wrapper copies six properties from the Forms icon: Color, Padding, StrokeColor, StrokeThickness, ViewBox and Data. The setup code copies all six in a row and then subscribes OnXIconPropertyChanged. That handler compares e.PropertyName with six literal names and copies the one that matches. The right-hand sides are the same in both places, so every rule for getting from a Forms value to a native one exists twice.

The duplication matters because the two copies have to agree for the icon to look right over its lifetime. If someone changes how Padding is converted during setup and overlooks the handler, the icon starts out correct and then shifts the first time Padding changes. Nothing in the compiler would point at the mismatch. The copies already differ in small ways: setup reads StrokeThickness through the parameter icon while the handler reads it through Icon, and the note about empty view boxes stands only beside the setup assignment, although the same conversion runs in the handler.

I want one private method per property, named CopyColor, CopyPadding, CopyStrokeColor, CopyStrokeThickness, CopyViewBox and CopyData. Setup calls all six, and each branch of the handler calls the one it needs. The two comments about the view box and the path data move to the methods that contain those assignments, so they describe both uses instead of only the first. I choose the verb Copy because it says what happens, and because it is less likely than Update to coincide with a member inherited from the native icon class. That class's members still have to be checked for such a clash, though I expect none.

Another way would be a single method that takes a property name, with setup calling it once per name or passing null to mean everything. I decide against it. Setup would then depend on string literals where it now has compiler-checked assignments, and a misspelled name would silently leave a property uncopied. Treating null as "copy everything" would also change the handler, because today a change event with a null or empty name matches no branch and copies nothing. Separate methods leave that behaviour alone. I also keep the if and else chain as it is, since turning it into a switch would touch many more lines without removing any duplication.

Take an icon whose StrokeThickness is 2 when the wrapper is created and is later set to 5. At present, setup assigns 2 from its own line, and when the event arrives with the name "StrokeThickness", a second line in the handler assigns 5. With the new methods, setup calls CopyStrokeThickness and the native value is 2; the event calls the same method, which reads Icon again and assigns 5. The results are identical, but only one line decides how the value is read.

An empty view box is the more delicate case. According to the existing comment, XRect.ToNative turns an empty Forms rectangle into C1Rect.Empty rather than a zero-sized rectangle at its X and Y. Both present assignments go through ToNative, so both give C1Rect.Empty, and CopyViewBox keeps that same call for both paths. An event for some other name, such as "IsVisible", still falls through all six comparisons and leaves the native icon untouched.

Order needs some care during setup. The assignments run as color, padding, stroke color, stroke thickness, view box, data, and the native setters may well react to each one, so I call the methods in exactly that sequence. The methods read from Icon, which is assigned before the first copy, so replacing the parameter icon with Icon for the stroke thickness reads the same object. The subscription still comes after all the copying.

I keep the casts to C1Icon and C1VectorIcon exactly as they are written. They may be redundant, but removing them is a separate question and could affect which member the compiler picks. The new methods are private, so nothing outside the class gains or loses anything to call. C1PathIconRender and XIconTemplate both create the wrapper by passing a Forms icon to its constructor, and that continues to work unchanged.

A test should create a wrapper from an icon with distinctive values for all six properties and check each native value, then change the properties one at a time and check that the matching native value follows. It should include an empty view box both at creation and as a later change, and expect C1Rect.Empty each time. Raising a change with an unrelated name should alter nothing. Since the wrapper is a native Android object, such a test probably has to run on a device or emulator.

@@ -25,18 +25,47 @@
             Icon = icon;
 
             //Initialize properties in constructor
+            CopyColor();
+            CopyPadding();
+            CopyStrokeColor();
+            CopyStrokeThickness();
+            CopyViewBox();
+            CopyData();
+
+            ((global::Xamarin.Forms.BindableObject)Icon).PropertyChanged += OnXIconPropertyChanged;
+        }
+
+        private void CopyColor()
+        {
             this.SetForeground(((C1Icon)Icon).Color.ToNative());
+        }
+
+        private void CopyPadding()
+        {
             Padding = ((C1Icon)Icon).Padding.ToNative();
+        }
+
+        private void CopyStrokeColor()
+        {
             this.SetStrokeColor(((C1VectorIcon)Icon).StrokeColor.ToNative());
-            StrokeThickness = ((C1VectorIcon)icon).StrokeThickness;
+        }
+
+        private void CopyStrokeThickness()
+        {
+            StrokeThickness = ((C1VectorIcon)Icon).StrokeThickness;
+        }
+
+        private void CopyViewBox()
+        {
             // The view box is converted with XRect.ToNative, so an empty Forms rectangle becomes
             // C1Rect.Empty rather than a zero-sized rectangle at its X and Y.
-            ViewBox = ((C1VectorIcon) Icon).ViewBox.ToNative();
+            ViewBox = ((C1VectorIcon)Icon).ViewBox.ToNative();
+        }
 
+        private void CopyData()
+        {
             // Path data is assigned directly, with no conversion step.
             Data = Icon.Data;
-
-            ((global::Xamarin.Forms.BindableObject)Icon).PropertyChanged += OnXIconPropertyChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,27 +82,27 @@
         {
             if (e.PropertyName == "Color")
             {
-                this.SetForeground(((C1Icon)Icon).Color.ToNative());
+                CopyColor();
             }
             else if (e.PropertyName == "Padding")
             {
-                Padding = ((C1Icon)Icon).Padding.ToNative();
+                CopyPadding();
             }
             else if (e.PropertyName == "StrokeColor")
             {
-                this.SetStrokeColor(((C1VectorIcon)Icon).StrokeColor.ToNative());
+                CopyStrokeColor();
             }
             else if (e.PropertyName == "StrokeThickness")
             {
-                StrokeThickness = ((C1VectorIcon)Icon).StrokeThickness;
+                CopyStrokeThickness();
             }
             else if (e.PropertyName == "ViewBox")
             {
-                ViewBox = ((C1VectorIcon)Icon).ViewBox.ToNative();
+                CopyViewBox();
             }
             else if (e.PropertyName == "Data")
             {
-                Data = Icon.Data;
+                CopyData();
             }
         }
     }
